The keyed collection takes items only one at a time. A caller that already holds a set of keyed values has to write its own loop, check the result of each call and look after the ref flag, which the collection may overwrite between calls.

Please let callers hand over a whole sequence of key/value pairs in one call, with any value type. The override and ignore-if-exists choices should apply equally to every pair and default to false. The caller should get back the keys whose add reported false. The COM contract and existing calls must stay as they are.

The interface offers a single way in for new items: add, which takes one item and returns a bool. Its comment describes two options, vbOverride by value and vbIgnoreErrorIfAlreadyExists by reference, both defaulting to false. Filling the collection from a dictionary or a query result therefore means a loop at every call site, with the bool tested each time.

The by-reference flag makes that loop easy to get wrong. The comment states that the callee can write a value back into the caller's variable. Someone who declares the flag once above the loop and passes the same variable each time is trusting the collection not to touch it. Whether it writes in practice depends on the COM side and would have to be checked there, but the contract allows it, so a bulk operation should not lean on it.

The obvious place for a bulk member is the interface itself, next to add. I rule that out. This is a COM interface, so its members have to match what the COM type really exposes, and a method invented here would have no counterpart behind it. I also know that clsCollectionClass implements the interface with extern methods, so a new member would break it until it gained one too. An extension method avoids both problems: it is ordinary managed code that only calls add, and it is also available through clsCollection, since that interface derives from _clsCollection.

I name it addRange, lowercase like the member it builds on, and put it in a static class, _clsCollectionExtensions, right after the interface. It takes a sequence of KeyValuePair with a string key and a generic value type. The generic parameter matters because KeyValuePair is a struct and has no variance: a parameter fixed to object values would accept a Dictionary<string, object> but refuse a Dictionary<string, int>. With the type parameter inferred, both work, and the value converts to object when it goes to add as vvntItem.

Take a dictionary with "A" mapped to 1 and "B" mapped to 2. Today the caller makes two add calls with item first and key second, and keeps track of two results. With the new method one call makes the same two add calls, and returns an empty list if both give true, or a list holding only "B" if the second gives false. For the flag, suppose the caller wants true and the first add writes false into it. A loop sharing one variable sends true for "A" and false for "B"; the new method copies its own parameter before each call, so both receive true.

Returning the keys rather than a count or a single bool is deliberate. A bool hides which pair failed, and a count makes the caller search for it. The text says these are keys for which add returned false, and goes no further, because the precise meaning of false belongs to the COM implementation. An empty sequence makes no calls and yields an empty list.

Exceptions need a clear rule too. If add raises an error, it passes straight through, and the pairs already added stay in the collection. I do not attempt a rollback: with vbOverride set, an earlier call may have replaced a value, and removing the key would not bring the old one back. The method's comment says this so nobody assumes the operation is all or nothing.

The comments on the file, the interface and add should point to the new method, and the interface comment should say why such helpers stay outside it. A test can use a small managed implementation of _clsCollection that records its arguments. It should pin down the order of calls, that item and key are not swapped, that both options default to false, that the flag arrives unchanged on every call even when the fake overwrites it, and that only keys with a false result come back.

@@ -4,6 +4,8 @@
  * redeclares GetEnumerator under DISPID_NEWENUM (-4). That lets .NET foreach and COM For Each both
  * walk the collection, with the custom marshaler converting the COM IEnumVARIANT into an
  * IEnumerator. Lookup parameters are VARIANTs, so they accept any value type the caller supplies.
+ * A static class after the interface adds a managed helper that fills the collection from a
+ * sequence of key/value pairs. It only calls interface members and is not part of the COM type.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Zugehöriges VB-Interface "_clsCollection"
+    /// The members have to match the COM type, so managed helpers do not belong in here but in
+    /// _clsCollectionExtensions.
     /// </summary>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
@@ -23,7 +27,8 @@
         /// <summary>
         /// vbOverride is an optional by-value flag that defaults to false.
         /// vbIgnoreErrorIfAlreadyExists is an optional ref flag, so the callee can write a value
-        /// back into the caller's variable.
+        /// back into the caller's variable. A caller that adds several items in a row therefore has
+        /// to set the flag again before each call; _clsCollectionExtensions.addRange does that.
         /// </summary>
         [DispId(1610809345)]
         bool add([In][MarshalAs(UnmanagedType.Struct)] object vvntItem,
@@ -66,4 +71,36 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
     }
+
+    /// <summary>
+    /// Managed helpers for _clsCollection that are built only on its COM members.
+    /// </summary>
+    public static class _clsCollectionExtensions
+    {
+        /// <summary>
+        /// Adds all pairs in the order of the sequence. Both flags apply to every pair alike.
+        /// An error raised by add is passed on; pairs added before it stay in the collection.
+        /// </summary>
+        /// <returns>The keys for which add returned false, empty if there were none.</returns>
+        public static List<string> addRange<TItem>(this _clsCollection collection,
+                                                   IEnumerable<KeyValuePair<string, TItem>> items,
+                                                   bool vbOverride = false,
+                                                   bool vbIgnoreErrorIfAlreadyExists = false)
+        {
+            List<string> rejectedKeys = new List<string>();
+
+            foreach (KeyValuePair<string, TItem> pair in items)
+            {
+                // add can write to its ref flag, so every call gets a fresh copy.
+                bool ignoreError = vbIgnoreErrorIfAlreadyExists;
+
+                if (!collection.add(pair.Value, pair.Key, vbOverride, ref ignoreError))
+                {
+                    rejectedKeys.Add(pair.Key);
+                }
+            }
+
+            return rejectedKeys;
+        }
+    }
 }
